Helpdesk users can only be fetched by their numeric id, or all together. Code that knows only an account, meaning a username and perhaps its domain, has no direct way to reach the matching user and must read the whole user table and search it. Please make it possible to look up a user by username, with the domain optional, and get the same shared user object that a lookup by id gives. If nobody matches, or the username alone fits several users, the answer should be no user rather than a guess. Existing loading by id must stay as it is.

Load builds one SELECT on htblusers and accepts only an optional id. With a null id it adds no condition and returns every user; with an id it adds WHERE userid = @id. The query already fetches username and userdomain for each row, so the data that identifies an account is read but cannot be used to choose a row. Elsewhere in the program, pages and controllers reach users through GetCachedClient, which also takes a user id. Someone holding only an account name has to call Load without an id and walk through the result.

The cheapest idea is to walk through the cached users and compare names. I decide against it for two reasons. A user who is not cached yet would be missed, and enumerating a shared collection while another request refreshes an entry is probably unsafe, depending on how the cache is updated. Asking the database for the few rows with that username avoids both. The text of the SELECT and the loop that turns rows into Client objects should not exist twice, so I move them into a private Read that takes the condition, the parameter name and the value. Load and a new LoadByUsername become one-line callers of it.

Load must behave exactly as before, because the cache code calls it with an optional id. Load(12) gives the SELECT followed by WHERE userid = @id with @id set to 12, both under the present lines and through Read. Load() gives the SELECT with no condition and still sends @id as 0, just as it does today. The value now travels as object, so NewDBParameter has to accept an object; that is probably its signature already, since it is a general helper, but it is worth checking when this is built.

The username goes to the database as a parameter, and the domain is compared afterwards in FindClient. This keeps every query at one parameter and lets the domain be left out without a second form of the SQL. The domain comparison ignores case with OrdinalIgnoreCase, since Windows domains are written in varying case. Whether the username comparison ignores case is decided by the column's collation, and I leave that to the database. StringComparison is the reason for the System import.

Suppose user 12 is scanner in NORTH and user 31 is scanner in SOUTH. FindClient("scanner", "south") skips the first row, keeps 31 and returns the user with that id. FindClient("scanner") accepts both rows, sees a second match and returns null, because picking either would be arbitrary. If only user 12 existed, FindClient("scanner") would return that one. Today the only route to any of these answers is Load() plus a hand-written search. An empty or null username returns null before any query, since it identifies nobody and a null parameter value would not work as a comparison.

The rows read by LoadByUsername are fresh objects, not the shared ones. FindClient therefore keeps only the id and finishes with GetCachedClient, so a caller holds the same object as someone who asked by id, and the same rule applies that it must not be changed. One consequence is that a cached user whose details were recently altered in the database may be found by the new username and still carry the older cached fields. That is no different from a lookup by id, and UpdateClient remains the way to refresh an entry, so I do not force a reload on each search.

A test should pin the lookup with a domain in different case, the lookup without a domain for a unique username, and null for an ambiguous username, an unknown one, a wrong domain and an empty string. It should also check that the result of FindClient is the same reference as GetCachedClient returns for that id. For Load, one check with an id and one without are enough to show that sharing Read has changed nothing.

@@ -1,5 +1,6 @@
 using GARTATRO.Enums;
 using GARTATRO.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -12,7 +13,15 @@
         /// </summary>
         internal static Dictionary<int, Client> Load(int? id = null)
         {
-            DataTable rows = Database.ExecuteDataset("SELECT userid, name, username, userdomain, email, img FROM htblusers" + (id == null ? "" : " WHERE userid = @id"), true, Database.NewDBParameter("@id", id ?? 0));
+            return Read(id == null ? "" : " WHERE userid = @id", "@id", id ?? 0);
+        }
+
+        /// <summary>
+        /// Reads the users that meet an SQL condition with one parameter; an empty condition reads all
+        /// </summary>
+        private static Dictionary<int, Client> Read(string condition, string parameterName, object parameterValue)
+        {
+            DataTable rows = Database.ExecuteDataset("SELECT userid, name, username, userdomain, email, img FROM htblusers" + condition, true, Database.NewDBParameter(parameterName, parameterValue));
             Dictionary<int, Client> clients = new Dictionary<int, Client>();
             foreach (DataRow row in rows.Rows)
             {
@@ -21,6 +30,14 @@
                 clients[client.ClientID] = client;
             }
             return clients;
+        }
+
+        /// <summary>
+        /// Retreives the helpdesk users with the given username from database, whatever their domain
+        /// </summary>
+        internal static Dictionary<int, Client> LoadByUsername(string username)
+        {
+            return Read(" WHERE username = @username", "@username", username);
         }
 
         /// <summary>
@@ -52,6 +69,26 @@
         }
 
         /// <summary>
+        /// Finds a user by username and, when given, domain - the shared object, do not change it.
+        /// Null when no user matches, or when more than one does.
+        /// </summary>
+        public static Client FindClient(string username, string userdomain = null)
+        {
+            if (string.IsNullOrEmpty(username))
+                return null;
+            int? match = null;
+            foreach (Client client in LoadByUsername(username).Values)
+            {
+                if (!string.IsNullOrEmpty(userdomain) && !string.Equals(client.Userdomain, userdomain, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return null;
+                match = client.ClientID;
+            }
+            return match == null ? null : GetCachedClient(match.Value);
+        }
+
+        /// <summary>
         /// Reads a user from the database into the cache again
         /// </summary>
         public static void UpdateClient(int userId)
